InsertDataTable throws away the rows of a local table before it knows whether the new ones can be written. If the source has no column in common with the table, or any single row is rejected, the user is left with an empty or half-filled table and the old data is gone. A reload should be all or nothing: every source row stored, or the previous contents kept and the error passed on. A source with no matching column should be refused up front with an ArgumentException naming the table. Successful loads must behave as today.

InsertDataTable replaces the contents of one table in the local .sdf file. Its very first statement is a delete sent through NHDBHelper, and only afterwards does it build a connection of its own, read the table's columns, derive an insert command and push the rows with adapter.Update. By the time anything about the source has been examined, the old contents are already gone, and nothing later in the method can bring them back.

Two kinds of failure follow from that order. The first comes before any insert: the column list turns out empty, the file cannot be opened by the second connection, or the insert command cannot be derived. The table is then simply empty. The second comes during adapter.Update, which sends one INSERT per Added row with no transaction around them. Rows accepted before the bad one stay, and the rest never arrive.

The product download screen uses this method for FLFGY and then for FLFGY_TreeInfo, so the data at stake is reference data the client probably reads offline. Losing it to a failed refresh is worse than showing a slightly old copy, which is why I want the previous rows to survive any error.

The cause is that the delete and the inserts are separate units of work on separate connections. NHDBHelper.ExecuteNonQuery takes only the statement text here, so there is no way to hand it a transaction through that call. The straightforward answer is to run the delete on the connection the method already creates, and to put it and the inserts inside one DbTransaction. I assume NHDBHelper works on the same file as this connection string; if it did not, today's delete would not be clearing the table that receives the inserts. That is still worth checking before relying on it.

I considered a smaller step, moving the delete below the column check. It would fix the case of no shared column but leave a row rejected halfway just as destructive. Copying the old rows into memory and writing them back after a failure is also possible, but the restore can itself fail, and it would be slower and longer than letting the database engine undo its own work.

A transaction needs an open connection, so the method now calls conn.Open() itself instead of leaving that to the adapter. An adapter that finds its connection open leaves it open, so the same one serves the column lookup, the delete and the inserts. Since I own its lifetime explicitly, I wrap it in a using block; at present the SqlCeConnection is never disposed.

The column lookup moves ahead of the delete, and that has a cost to avoid. The present Fill with "select *" runs against a table that has just been emptied, so it brings back columns and no rows. Run before the delete, the same Fill would load all the old rows merely to learn their column names. FillSchema with SchemaType.Source returns the structure alone, which is all the loop over dtLocal.Columns needs.

Take a local table with columns A, B, C and a source with B, C, D. Today the collected text is "B,C,", the trailing comma comes off, and the select becomes "select B,C from T". Under the new lines GetSharedColumnList returns "B,C" and CreateInsertAdapter formats exactly the same select, so the derived INSERT covers the same columns and D is still ignored.

Now take a source whose only columns are X and Y. Today the delete has already run, sbColumnList.Length is 0, and Remove(-1, 1) throws ArgumentOutOfRangeException, whose text says nothing about tables. Under the new lines the length is tested first and an ArgumentException naming the table is thrown before the transaction even begins, so the old rows are untouched. The exception type becomes the base class of the former one, which only matters to code that catches ArgumentOutOfRangeException specifically, and that seems unlikely.

For a failure in the middle, suppose the table holds ten rows and the source has three, the second of which puts a null where the table forbids it. Today the result is one row: the ten are deleted, the first insert sticks, the second throws. Under the new lines the second insert still throws out of adapter.Update, the catch rolls back, and the ten old rows are there again. The original exception is rethrown with a bare throw, so the caller still learns why the load failed. The rollback sits in its own try, because an error from it would otherwise hide the first and more useful one.

Every command has to belong to the transaction. The select command gets it because the command builder reads the table's schema through that command, the delete command gets it directly, and I also assign it on the generated insert command instead of depending on the builder to carry it over. The delete and update commands of the adapter stay null, so inserting remains the only thing adapter.Update can do.

The marking of source rows keeps its logic: AcceptChanges, then SetAdded on every row. I give it a method of its own and run it before the transaction starts, since it only touches memory. After a rolled-back load some source rows may already be Unchanged although nothing was stored. That does no harm to a retry with the same DataTable, because the next call begins by resetting and re-marking all of them. An empty source that does share columns still empties the table, as it does now: the delete runs, there is nothing to insert, and the transaction completes.

There are limits I accept. Each call is atomic by itself, so FLFGY can be refreshed while FLFGY_TreeInfo fails and keeps its older rows; tying the two together would need a different entry point. The deleted and inserted rows also stay pending until the end, so another connection using the same table may have to wait for a large load. Both seem better than a table that is silently half full.

Tests should work on a small temporary .sdf file and pin four things: a normal load leaves exactly the source rows with only the shared columns written; a source with no shared column throws ArgumentException and leaves the row count alone; a source whose middle row violates a constraint throws and leaves the previous rows in place; and a second call with a corrected version of that same DataTable succeeds. The first guards what callers get today, and the other three cover the new guarantee.

@@ -2,9 +2,10 @@
  * Upgrades a local client database step by step and copies DataTable rows into a table of the
  * local .sdf file. Update reads ClientManager.WSDBVersion, runs each block whose version test
  * matches, then saves the block's new version, so one call can move through several blocks from
- * top to bottom. InsertDataTable empties the target table through NHDBHelper. It then opens its
- * own SqlCe adapter on the file beside the executable, builds an insert command over the columns
- * both tables share, and marks every source row as added so that one Update inserts them all.
+ * top to bottom. InsertDataTable replaces the contents of one local table. It opens its own SqlCe
+ * connection on the file beside the executable and works out which columns both tables share
+ * before it touches any row. The delete of the old rows and the insert of every source row then
+ * run in one transaction, so the table ends up with all the new rows or keeps all the old ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,29 +29,68 @@
     {
         /// <summary>
         /// 插入一个 DataTable 到 .SDF文件中;
-        /// </summary>
+        /// 清空旧数据和插入新数据在同一个事务中完成, 失败时保留旧数据并抛出异常;
+        /// </summary>
+        /// <param name="dt">源数据, 只写入本地表也有的列</param>
+        /// <param name="dataTableName">本地表的表名</param>
+        /// <exception cref="ArgumentException">源数据与本地表没有相同的列</exception>
         public static void InsertDataTable( DataTable dt, string dataTableName )
         {
-            // 删除现有的数据
-            NHDBHelper.ExecuteNonQuery( string.Format( "delete from {0}", dataTableName ) );
             // The path is wrapped in double quotes so that a startup folder with spaces still
             // parses as one Data Source value.
             string connectionString = "Data Source = " + "\"" + System.Windows.Forms.Application.StartupPath + "\\"
                 + HeDb.ConstHeDbForm.FileName + "\"";
-            SqlCeConnection  conn = new SqlCeConnection( connectionString );
-            string sqlSelectTable = null;
-            DbDataAdapter adapter = null;
-            DbCommandBuilder builder = null;
-            DbCommand cmdSelectBase = null;
+            using( SqlCeConnection conn = new SqlCeConnection( connectionString ) )
+            {
+                // A transaction needs an open connection, so it is not left to the adapter.
+                conn.Open();
+                // The source is checked and prepared while the old rows are still in place.
+                string columnList = GetSharedColumnList( conn, dt, dataTableName );
+                MarkRowsAsAdded( dt );
+                using( DbTransaction tran = conn.BeginTransaction() )
+                {
+                    try
+                    {
+                        // 删除现有的数据
+                        DeleteAllRows( conn, tran, dataTableName );
+                        using( DbDataAdapter adapter = CreateInsertAdapter( conn, tran, columnList, dataTableName ) )
+                        {
+                            // One INSERT is sent for each Added row. On success the rows are
+                            // accepted and become Unchanged.
+                            adapter.Update( dt );
+                        }
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        // The old rows come back. An error from the rollback itself must not hide
+                        // the one that caused it.
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch { }
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得源数据与本地表都有的列, 以逗号分隔;
+        /// </summary>
+        private static string GetSharedColumnList( SqlCeConnection conn, DataTable dt, string dataTableName )
+        {
             StringBuilder sbColumnList = new StringBuilder();
             DataTable dtLocal = new DataTable( "LocalTable" );
-            adapter = new SqlCeDataAdapter();
-            cmdSelectBase = conn.CreateCommand();
-            cmdSelectBase.CommandText = string.Format( "select * from {0}", dataTableName );
-            adapter.SelectCommand = cmdSelectBase;
-            // The "select *" fill only reads the target table's column set; the adapter opens and
-            // closes the connection itself.
-            adapter.Fill( dtLocal );
+            using( DbDataAdapter adapter = new SqlCeDataAdapter() )
+            using( DbCommand cmdSelectBase = conn.CreateCommand() )
+            {
+                cmdSelectBase.CommandText = string.Format( "select * from {0}", dataTableName );
+                adapter.SelectCommand = cmdSelectBase;
+                // The table still holds its old rows here, so only its column set is read.
+                adapter.FillSchema( dtLocal, SchemaType.Source );
+            }
             // 生成两边都有的列的列表
             foreach( DataColumn col in dtLocal.Columns )
             {
@@ -63,12 +103,28 @@
                 sbColumnList.Append( col.ColumnName );
                 sbColumnList.Append( "," );
             }
-            // The trailing comma is removed, so "B,C," becomes "select B,C from T". If no column
-            // is shared, Length is 0 and Remove(-1,1) throws ArgumentOutOfRangeException.
-            sqlSelectTable = string.Format(
-                "select {0} from {1}",
-                sbColumnList.Remove( sbColumnList.Length - 1, 1 ), dataTableName ); // 去掉最后一个,
-            cmdSelectBase.CommandText = sqlSelectTable;
+            // Without a shared column nothing could be inserted, so the load is refused before the
+            // old rows are deleted.
+            if( sbColumnList.Length == 0 )
+            {
+                throw new ArgumentException(
+                    string.Format( "源数据与本地表 {0} 没有相同的列", dataTableName ), "dt" );
+            }
+            // The trailing comma is removed, so "B,C," becomes "B,C".
+            return sbColumnList.Remove( sbColumnList.Length - 1, 1 ).ToString(); // 去掉最后一个,
+        }
+
+        /// <summary>
+        /// 创建只做插入的适配器, 它的命令都属于传入的事务;
+        /// </summary>
+        private static DbDataAdapter CreateInsertAdapter(
+            SqlCeConnection conn, DbTransaction tran, string columnList, string dataTableName )
+        {
+            DbDataAdapter adapter = new SqlCeDataAdapter();
+            DbCommandBuilder builder = null;
+            DbCommand cmdSelectBase = conn.CreateCommand();
+            cmdSelectBase.Transaction = tran;
+            cmdSelectBase.CommandText = string.Format( "select {0} from {1}", columnList, dataTableName );
             adapter.SelectCommand = cmdSelectBase;
             // The builder derives the INSERT statement from the narrowed select command, so only
             // the shared columns are inserted.
@@ -76,10 +132,20 @@
             builder.DataAdapter = adapter;
             // 创建增加命令
             adapter.InsertCommand = builder.GetInsertCommand();
+            // The inserts have to be undone together with the delete.
+            adapter.InsertCommand.Transaction = tran;
             // Delete and update commands are cleared, which leaves insert as the only operation
             // Update can perform.
             adapter.DeleteCommand = null;
             adapter.UpdateCommand = null;
+            return adapter;
+        }
+
+        /// <summary>
+        /// 将源数据的所有行标记为新增;
+        /// </summary>
+        private static void MarkRowsAsAdded( DataTable dt )
+        {
             // AcceptChanges puts every row into the Unchanged state. SetAdded only accepts
             // Unchanged rows and throws InvalidOperationException for rows in any other state.
             dt.AcceptChanges();
@@ -87,9 +153,19 @@
             {
                 dr.SetAdded();
             }
-            // One INSERT is sent for each Added row. On success the rows are accepted and become
-            // Unchanged.
-            adapter.Update( dt );
+        }
+
+        /// <summary>
+        /// 在传入的事务中清空本地表;
+        /// </summary>
+        private static void DeleteAllRows( SqlCeConnection conn, DbTransaction tran, string dataTableName )
+        {
+            using( DbCommand cmdDelete = conn.CreateCommand() )
+            {
+                cmdDelete.Transaction = tran;
+                cmdDelete.CommandText = string.Format( "delete from {0}", dataTableName );
+                cmdDelete.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
